The non-exact lookup in ExtendedMap often returns the wrong settings line. A line for a futures stem such as "ABC" loses to a line with a blank symbol, a line "M" captures "MSFT", and an interval line "5" captures "50m". Find should return the most specific matching line, ranking symbol first, then workspace, then interval, and ignoring case. Only symbols that end in a futures month code and a two-digit year should count as contracts of a stem. GetContract should use the same rule, so that other symbols get no bogus contract suffix. Exact lookups must not change.

When Find gets no exact hit and exact is false, it scores the candidates that FindLikeness yields. The filter is permissive. An empty field on a line matches anything, a symbol may match with its last three characters dropped, and an interval may match by prefix. The scoring is much stricter. It adds 4 for an equal symbol, 2 for an equal workspace and 1 for an equal interval, and nothing for any partial match. The filter and the scorer therefore disagree about what counts as a match, and some of the wrong results come from that disagreement.

The clearest case is a futures contract. Take the symbol "ABCX24" with the interval "5m", and two lines with blank workspace and blank interval: one with a blank symbol and one with "ABC". Both pass the filter and both score 0. The strict comparison keeps the first line found, and TSConfig calls ExtendedMap.List.Sort(), so the blank symbol comes first. The generic line wins, although someone has written a line for precisely this stem. If the generic line also names the workspace, it scores 2 against 0 and wins regardless of order.

The filter has faults of its own. It drops three characters from any symbol longer than three, whatever those characters are. "MSFT" therefore matches a line "M", because Substring leaves only its first letter. The interval test is a plain StartsWith, so a line "5" accepts "50m" as well as "5m", and the existing comment says as much. Those are different intervals, and a user who writes "5" hardly means both.

There is also a mismatch in case. FindLikeness compares line.TSSymbol.ToUpper() with the symbol, but the scorer compares the raw TSSymbol with ==. A line that stores its symbol in lower case can pass the filter and then lose the 4 points for the symbol. The workspace and interval comparisons do convert case, so this is probably an oversight.

I want one place that decides both whether a line matches and how well. Adding more points to the scorer and leaving the filter alone would keep two copies of the same rules, which can drift apart. So I let ExtendedMapLine grade itself through GetMatchQuality, which returns -1 when any field rules the line out. Find then walks List and keeps the highest grade. FindLikeness has no remaining purpose, and since it is private, removing it affects no caller outside the class.

Each field gets one of three grades when it matches: 0 for blank, 1 for partial and 2 for exact. The overall quality is the symbol grade times 9, plus the workspace grade times 3, plus the interval grade. The largest sum the two lower fields can reach is 8, so a better symbol match always wins, and a better workspace match always beats any interval match. The weights 4, 2 and 1 already express that order for equal fields. I extend it to partial matches and do not invent a new priority.

With the new grading, the "ABC" line scores 9 for "ABCX24" and the blank line scores 0, so the specific line wins. It also wins against a generic line that names the workspace, because that line scores 6. This second result is a deliberate change: a line for the stem is a statement about the symbol, and the symbol ranks first. An exact "ABCX24" line scores at least 18 and still beats both. A line "M" grades -1 for "MSFT" and drops out.

For intervals, a line "5" matches "5m" as a partial match, since the character after the prefix is a letter. For "50m" the prefix ends in a digit and the next character is also a digit, so the line is rejected. I keep prefix matching otherwise, because settings may rely on it. I also switch StartsWith to an ordinal comparison. The code then reads interval[prefix.Length], and this index is safe only when the prefix really occupies that many characters and the two strings are not equal, which the earlier equality check rules out.

Recognising a contract month needs a definition. I use a letter from the twelve standard futures month codes followed by two digits, with at least one character of stem in front. A looser rule that accepts any letter would still split symbols such as "ABCE11", where E is not a month code. Even the strict rule can misjudge a symbol that happens to end in a month letter and two digits, such as "ABCN11". Nothing in the text of the symbol can tell those apart, so I accept that limit.

GetContract has the same weakness, so it should share the split. It takes the last three characters as monthAndYear for every symbol longer than two. For a base contract that is compound, future or option, the existing comment says that the TS suffix is attached. With TORLAFENSymbol set to "DEF" and the TS symbol "ABCD", that suffix is "BCD", which names no month. Under the shared rule monthAndYear is empty for "ABCD", so nothing is attached.

The default mapping branch makes its own guess: if the last two characters parse as a number, it drops three characters to get tsStem. "ABCE11" is therefore looked up as "ABC", and if a mapping exists, the result gets "E11" appended. With the shared split the whole "ABCE11" is looked up and nothing is appended. "ABCX24" still gives "ABC" for the lookup and the mapped name plus "X24" as the result, and a symbol without a mapping still comes back unchanged. The year variable is no longer needed, because an empty monthAndYear carries the same information.

One risk needs checking. Some option symbols may end in a strike or another form that is not a month code and year. Today their last three characters are attached, and afterwards they are not. I think the present result is probably meaningless for such symbols, but it is worth confirming against the option base contracts in actual use.

The rest of Find stays as it is. The binary search still runs first, and with exact set Find still returns null when the search fails. ManualOrderConfirmationForm calls Find with exact set to false, so it gets the better choice without any change to its call. The new members are methods and constants, none of them public, so the settings fields keep their names and types and saved settings should load as before. On equal quality the first line still wins, for example when two interval prefixes of different length both match.

Tests should pin down the ranking with small lists: the stem line against a blank line, the stem line against a blank line that names the workspace, and an exact symbol against both. They should also check that "M" does not match "MSFT", that "5" matches "5m" but not "50m", and that a lower-case symbol line with a different interval prefix still gets full symbol credit. For GetContract, the useful cases are "ABCX24", "ABCE11" and "ABCD", both with and without TORLAFENSymbol set.

@@ -1,7 +1,7 @@
 /*
  * Looks up per-workspace, per-symbol, per-interval settings lines and turns a TS symbol into a
  * contract name. ExtendedMap.Find normalizes its inputs and tries an exact binary search. Unless
- * exact is set, it then scores the wildcard candidates from FindLikeness and returns the best one.
+ * exact is set, it then asks every line how specifically it matches and returns the best one.
  * Each ExtendedMapLine resolves contracts through GetContract, which uses default mappings from
  * CaptureManager's config and contracts from Global.Client. It also picks a named signal order
  * mapping, falling back to DefaultSignalOrderMap.
@@ -31,8 +31,8 @@
 
     public ExtendedMapLine Find(string workspace, string tsSymbol, string interval, bool exact)
     {
-      // Symbols are upper-cased and workspace and interval lower-cased, so FindLikeness can
-      // compare line fields against these arguments directly.
+      // Symbols are upper-cased and workspace and interval lower-cased, as
+      // ExtendedMapLine.GetMatchQuality expects them.
       tsSymbol = tsSymbol.ToUpper();
       workspace = workspace.ToLower() + ".tsw";
       interval = interval.ToLower();
@@ -47,51 +47,27 @@
       
       if (!exact)
       {
-        // Best: the line matching most of symbol, workspace and interval
+        // Best: the line that matches symbol, workspace and interval most specifically
         ExtendedMapLine bestLine = null;
-        int bestQuality = 0;
-        foreach (var currentLine in FindLikeness(workspace, tsSymbol, interval))
-        {
-          // Symbol outweighs workspace plus interval (4 > 2 + 1). A line with an empty workspace
-          // but matching symbol and interval scores 5, so it beats a line that matches only
-          // workspace and interval, which scores 3.
-          int quality = 0;
-          if (tsSymbol == currentLine.TSSymbol)
-            quality += 4;
-          if (workspace.ToUpper() == currentLine.Workspace.ToUpper())
-            quality += 2;
-          if (interval.ToUpper() == currentLine.Interval.ToUpper())
-            quality += 1;
-
-          // Strict comparison keeps the first line found on ties. The null check accepts the first
-          // candidate even at quality 0.
-          if (bestQuality < quality || bestLine == null)
+        int bestQuality = -1;
+        foreach (var currentLine in List)
+        {
+          int quality = currentLine.GetMatchQuality(workspace, tsSymbol, interval);
+
+          // Lines that do not match have quality -1 and are never taken. Strict comparison keeps
+          // the first line found on ties.
+          if (bestQuality < quality)
           {
             bestLine = currentLine;
             bestQuality = quality;
           }
         }
 
-        // Null when FindLikeness yields nothing.
+        // Null when no line matches.
         return bestLine;
       }
 
       return null;
-    }
-
-    private IEnumerable<ExtendedMapLine> FindLikeness(string workspace, string tsSymbol, string interval)
-    {
-      // An empty line field matches anything. The symbol may match with its last three characters
-      // dropped, so a line "ABC" matches "ABC123". The interval matches by prefix, so a line "5"
-      // matches both "5m" and "50m".
-      foreach (var line in List)
-      {
-        // Match the source first
-        if (string.IsNullOrEmpty(line.Workspace) || line.Workspace.ToLower() == workspace)
-          if (string.IsNullOrEmpty(line.TSSymbol) || (line.TSSymbol.ToUpper() == tsSymbol || (tsSymbol.Length > 3 && line.TSSymbol.ToUpper() == tsSymbol.Substring(0, tsSymbol.Length - 3))))
-            if (string.IsNullOrEmpty(line.Interval) || interval.StartsWith(line.Interval.ToLower()))
-                yield return line;
-      }
     }
   }
 
@@ -138,6 +114,94 @@
       Interval = interval;
     }
 
+    #region Matching
+
+    // Futures month codes, January to December.
+    private const string MonthCodes = "FGHJKMNQUVXZ";
+
+    // Grades of a single field. An empty field matches anything, but only as a blank match.
+    private const int NoMatch = -1;
+    private const int BlankMatch = 0;
+    private const int PartialMatch = 1;
+    private const int ExactMatch = 2;
+
+    /// <summary>
+    /// Grades how specifically this line matches, or returns -1 if it does not match. Workspace and
+    /// interval must be given in lower case and the symbol in upper case.
+    /// </summary>
+    internal int GetMatchQuality(string workspace, string tsSymbol, string interval)
+    {
+      int symbolMatch = MatchSymbol(tsSymbol);
+      int workspaceMatch = MatchWorkspace(workspace);
+      int intervalMatch = MatchInterval(interval);
+      if (symbolMatch == NoMatch || workspaceMatch == NoMatch || intervalMatch == NoMatch)
+        return NoMatch;
+
+      // A better symbol match outweighs workspace and interval together (9 > 2 * 3 + 2), and a
+      // better workspace match outweighs the interval (3 > 2).
+      return symbolMatch * 9 + workspaceMatch * 3 + intervalMatch;
+    }
+
+    private int MatchSymbol(string tsSymbol)
+    {
+      if (string.IsNullOrEmpty(TSSymbol))
+        return BlankMatch;
+
+      string lineSymbol = TSSymbol.ToUpper();
+      if (lineSymbol == tsSymbol)
+        return ExactMatch;
+
+      // A line "ABC" covers the contract "ABCX24", but not the symbol "ABCD".
+      string stem;
+      string monthAndYear;
+      if (SplitContractMonth(tsSymbol, out stem, out monthAndYear) && lineSymbol == stem)
+        return PartialMatch;
+      return NoMatch;
+    }
+
+    private int MatchWorkspace(string workspace)
+    {
+      if (string.IsNullOrEmpty(Workspace))
+        return BlankMatch;
+      return Workspace.ToLower() == workspace ? ExactMatch : NoMatch;
+    }
+
+    private int MatchInterval(string interval)
+    {
+      if (string.IsNullOrEmpty(Interval))
+        return BlankMatch;
+
+      string prefix = Interval.ToLower();
+      if (prefix == interval)
+        return ExactMatch;
+      if (!interval.StartsWith(prefix, StringComparison.Ordinal))
+        return NoMatch;
+
+      // Numbers must match as a whole, so a line "5" covers "5m" but not "50m".
+      if (char.IsDigit(prefix[prefix.Length - 1]) && char.IsDigit(interval[prefix.Length]))
+        return NoMatch;
+      return PartialMatch;
+    }
+
+    // Splits "ABCX24" into "ABC" and "X24". Without a month code and two-digit year at the end, the
+    // stem is the whole symbol, monthAndYear is empty and the result is false.
+    private static bool SplitContractMonth(string tsSymbol, out string stem, out string monthAndYear)
+    {
+      stem = tsSymbol;
+      monthAndYear = string.Empty;
+
+      int start = tsSymbol.Length - 3;
+      if (start < 1 || MonthCodes.IndexOf(char.ToUpperInvariant(tsSymbol[start])) < 0
+        || !char.IsDigit(tsSymbol[start + 1]) || !char.IsDigit(tsSymbol[start + 2]))
+        return false;
+
+      stem = tsSymbol.Substring(0, start);
+      monthAndYear = tsSymbol.Substring(start);
+      return true;
+    }
+
+    #endregion
+
     #region IComparable<ExtendedMapLine> Members
 
     public int CompareTo(ExtendedMapLine other)
@@ -186,10 +250,10 @@
     public string GetContract(string tsSymbol)
     {
       string symbol = TORLAFENSymbol;
-      string monthAndYear = string.Empty;
-      // For "ABC123", monthAndYear is "123".
-      if (tsSymbol.Length > 2)
-        monthAndYear = tsSymbol.Substring(tsSymbol.Length - 3, 3);
+      string tsStem;
+      string monthAndYear;
+      // For "ABCX24", monthAndYear is "X24". For "ABCD", which has no contract month, it is empty.
+      SplitContractMonth(tsSymbol, out tsStem, out monthAndYear);
 
       if (string.IsNullOrEmpty(symbol))
       {
@@ -205,21 +269,13 @@
           return symbol;
         }
 
-        string tsStem = symbol;
-        int year;
-        // For "ABCX24", the last two characters parse, so tsStem becomes "ABC" and the result is
-        // the mapped TORLAFEN name plus "X24".
-        if (symbol.Length > 2 && int.TryParse(symbol.Substring(symbol.Length - 2), out year))
-          tsStem = symbol.Substring(0, symbol.Length - 3);
-        else
-          year = -1;
-
+        // For "ABCX24", tsStem is "ABC" and the result is the mapped TORLAFEN name plus "X24".
         SymbolMapping symbolMap = CaptureManager.Instance.Config.FindDefaultMapping(tsStem);
         // Without a default mapping the TS symbol is returned unchanged.
         if (symbolMap == null)
           return symbol;
         symbol = symbolMap.TORLAFEN;
-        if (year > -1)
+        if (monthAndYear.Length > 0)
           symbol = symbol + monthAndYear;
         return symbol;
       }
@@ -228,7 +284,7 @@
         return symbol;
 
       // An existing contract with this exact name is used as is; otherwise compound, future and
-      // option base contracts get the TS suffix.
+      // option base contracts get the contract month of the TS symbol, if it has one.
       if (Global.Client.Contracts.Get(TORLAFENSymbol) != null)
         return TORLAFENSymbol;
 
